The garage manager repeats the same steps in several places, so one change in behaviour has to be made twice. The To Get handler has two branches that differ only in how the vehicle is unlocked, yet each repeats the refresh and the save. The unlock-condition row builds its label twice, differing only by a "KM" suffix. The upgrade button's NEW badge is toggled by three identical message calls, and the badge routine ends with a check whose result is thrown away. Please remove this repetition without changing what the player sees or when the game saves.

Four spots in this manager repeat themselves. None of them is a bug today, but each is a place where a later fix could be made in one copy and missed in the other. I want to fold each of them into a single path and leave every observable effect as it is.

The first is Btn_ToGet_OnClick. It checks IsVehicleUnlockInUC first and then IsVehiclePartEnough. The first branch calls UnlockVehicle, the second calls UnlockVehicleByPart. After that, both branches run the same two lines: CheckLockStats(selectVehicleID) and SaveGame. If neither check holds, the handler falls off the end and does nothing. I can keep the two checks and their order, put only the unlock call in each branch, and add an else that returns early. The refresh and the save then sit once after the if-chain. Take a vehicle whose unlock condition is unmet but whose parts are enough. Today it goes to UnlockVehicleByPart, then CheckLockStats, then SaveGame. Afterwards it follows the same three steps in the same order. With neither condition met, nothing runs today, and afterwards the early return also leaves the panel and the save untouched. The comment above the handler says both paths re-run CheckLockStats. I will reword it to say that whichever path unlocks, the refresh follows and the game is saved once.

I also considered sending Btn_Unlock_OnClick through the same tail, since it also unlocks and saves. I am leaving it alone. It calls SetUnlockContent rather than CheckLockStats, and CheckLockStats also calls SetNew_Upgrade for an unlocked vehicle. Merging the two would start refreshing the upgrade badge after a coin purchase. That may even be desirable, but it is a behaviour change, not a refactor.

The second spot is SetUnlockConditionSVItem. The PlayerDis branch and the catch-all branch each write the "Label" child's text as the description name, a space and the value. The PlayerDis branch appends "KM". Only the completion check differs: IsPlayerDisComplete in one branch and IsMiniChallengeComplete in the other. The Base branch writes no label at all and only marks the condition complete. So the real structure is "Base, or everything else". Everything else shares one label, with a suffix that depends on PlayerDis.

I will nest the two non-Base cases under a single else. That else builds the label text once from GetUnlockConditionDescName, " " and theUCInfo.Value. It appends "KM" when the type is PlayerDis, picks the matching completion check, and assigns the label once. Appending "KM" to desc + " " + Value gives the same string as the original single expression, because string concatenation runs left to right either way. Take a PlayerDis condition with Value 5, and call its description name N. Today the row reads "N 5KM" and the completion sprite follows IsPlayerDisComplete(5). Afterwards both stay the same. A mini-challenge condition with Value 3 reads "N 3" before and after.

One detail is the order of calls. In the current code, the description name is fetched before the completion check. In my version the text is also built before the completion check, and only the assignment to the label moves after it. Both calls are very probably pure lookups, so this should not matter, but keeping the fetch first costs nothing. I also considered a nullable suffix variable that would flag the Base case. Nesting is clearer, because it keeps "Base leaves the prefab's label alone" as a plain branch rather than a sentinel value.

The third spot is the NEW badge on the upgrade button. SetAnyNew sends "SwitchNewGO" with false. SetNew_Upgrade sends it with false and then again with true. All three calls use SendMessageOptions.DontRequireReceiver. A small private helper that takes the bool and sends that one message gives the badge a single point of control. The receiver name and the options then live in one line. The helper is private and new, so no outside code depends on it. The other files only set the public fields and reach the component's gameObject, and none of that changes.

The fourth spot is the tail of SetAnyNew. It reads "if (SetNew_VehicleGet()) return; if (SetNew_Upgrade()) return;". The second return is the end of the method anyway, so its result is ignored. What the code actually means is this: if no obtainable vehicle was shown, refresh the upgrade badge for the current selection. I will write it as "if not SetNew_VehicleGet, then SetNew_Upgrade". SetNew_Upgrade keeps its bool return. That costs nothing, and a later caller may want it.

I am deliberately keeping the badge clear at the top of SetAnyNew, even though SetNew_Upgrade clears the badge itself. When SetNew_VehicleGet finds an obtainable vehicle, ShowVehicleInfo runs CheckLockStats for it. That vehicle is usually not yet unlocked in the saved data, so SetNew_Upgrade never runs. Without the early clear, a badge left over from a previously selected, upgradable vehicle would stay lit. The duplicate clear on the other path is harmless, and removing it would be exactly the kind of "simplification" that breaks the obtainable-vehicle case.

There were other tempting targets that I am skipping. One is the reversed lambda plus Reverse in InitVehicleSV. Collapsing it into one ascending sort looks equivalent, but List.Sort is not stable, so vehicles with equal ShowNo could come out in a different order. Another is merging the three Set*Content methods into one call that activates exactly one widget. That would stop the chosen container from being disabled and re-enabled on every selection, and its children probably react to OnEnable. Both are outside the promise of "nothing the player sees changes".

Several edge cases need to hold. In To Get, a vehicle satisfying both conditions must still take the condition path, so UnlockVehicle must run and UnlockVehicleByPart must not. The else-if order preserves this. With neither condition met, SaveGame must not run. For the condition rows, a Base row must keep the prefab's label text and show the complete sprite. For the badge, the message must still be optional, so a button without a SwitchNewGO receiver does not throw.

A test should pin down a few things. For each of the three To Get cases, it should check which unlock call ran and whether SaveGame ran exactly once or not at all. For each condition type it should check the exact label text, with a PlayerDis row ending in "KM" and a mini-challenge row ending in the bare value, and it should check the complete sprite's state. Finally, it should run SetAnyNew twice: once with a locked obtainable vehicle while the badge is already on, expecting it off afterwards, and once with no obtainable vehicle and an upgradable current vehicle, expecting it on.

@@ -163,23 +163,28 @@
 
         private void SetUnlockConditionSVItem(GameObject theGO, UnlockConditionSystemManager.UnlockConditionInfo theUCInfo)
         {
-            // Base conditions count as complete and keep the prefab's label text. PlayerDis shows
-            // its value with a KM suffix and is checked against the player's distance. Every other
-            // type is checked as a mini challenge of that type and value.
+            // Base conditions count as complete and keep the prefab's label text. Every other type
+            // shares one label: its name, a space and its value. PlayerDis adds a KM suffix and is
+            // checked against the player's distance; the rest are checked as a mini challenge of
+            // that type and value.
             bool tIsComplete = false;
             if (UnlockConditionSystemManager.EUnlockCondition.Base == theUCInfo.UnlockConditionType)
             {
                 tIsComplete = true;
             }
-            else if (UnlockConditionSystemManager.EUnlockCondition.PlayerDis == theUCInfo.UnlockConditionType)
-            {
-                theGO.transform.Find("Label").GetComponent<UILabel>().text = Game_Common.UnlockConditionSystemManager.GetUnlockConditionDescName(theUCInfo.UnlockConditionType) + " " + theUCInfo.Value + "KM";
-                tIsComplete = Game_Common.UnlockConditionSystemManager.IsPlayerDisComplete(theUCInfo.Value);
-            }
             else
             {
-                theGO.transform.Find("Label").GetComponent<UILabel>().text = Game_Common.UnlockConditionSystemManager.GetUnlockConditionDescName(theUCInfo.UnlockConditionType) + " " + theUCInfo.Value;
-                tIsComplete = Game_Common.UnlockConditionSystemManager.IsMiniChallengeComplete(theUCInfo.UnlockConditionType, theUCInfo.Value);
+                string tLabelText = Game_Common.UnlockConditionSystemManager.GetUnlockConditionDescName(theUCInfo.UnlockConditionType) + " " + theUCInfo.Value;
+                if (UnlockConditionSystemManager.EUnlockCondition.PlayerDis == theUCInfo.UnlockConditionType)
+                {
+                    tLabelText += "KM";
+                    tIsComplete = Game_Common.UnlockConditionSystemManager.IsPlayerDisComplete(theUCInfo.Value);
+                }
+                else
+                {
+                    tIsComplete = Game_Common.UnlockConditionSystemManager.IsMiniChallengeComplete(theUCInfo.UnlockConditionType, theUCInfo.Value);
+                }
+                theGO.transform.Find("Label").GetComponent<UILabel>().text = tLabelText;
             }
             theGO.transform.Find("Sprite_Complete").gameObject.SetActive(tIsComplete);
         }
@@ -235,19 +240,22 @@
         private void Btn_ToGet_OnClick(GameObject theGO)
         {
             // Condition unlock is tried before part unlock, and if neither holds the click does
-            // nothing. Both paths re-run CheckLockStats so the view moves to the unlocked state.
+            // nothing. Whichever path unlocks, CheckLockStats then re-runs so the view moves to the
+            // unlocked state, and the game is saved once.
             if (Game_Common.VehicleSystemManager.IsVehicleUnlockInUC(selectVehicleID)) //手动解锁
             {
                 Game_Common.VehicleSystemManager.UnlockVehicle(selectVehicleID);
-                CheckLockStats(selectVehicleID);
-                Game_Common.SaveLoadSystemManager.SaveGame();
             }
             else if (Game_Common.VehiclePartSystemManager.IsVehiclePartEnough(selectVehicleID)) //碎片解锁
             {
                 Game_Common.VehicleSystemManager.UnlockVehicleByPart(selectVehicleID);
-                CheckLockStats(selectVehicleID);
-                Game_Common.SaveLoadSystemManager.SaveGame();
-            }
+            }
+            else
+            {
+                return;
+            }
+            CheckLockStats(selectVehicleID);
+            Game_Common.SaveLoadSystemManager.SaveGame();
         }
 
         private void Btn_Select_OnClick(GameObject theGO)
@@ -270,14 +278,11 @@
         {
             // Clears the upgrade badge before the checks. An obtainable vehicle takes precedence:
             // it is selected and shown, and its own state check decides the upgrade badge.
-            UIBtn_Upgrade.gameObject.SendMessage("SwitchNewGO", false, SendMessageOptions.DontRequireReceiver);
-            if (SetNew_VehicleGet())
-            {
-                return;
-            }
-            if (SetNew_Upgrade())
-            {
-                return;
+            // The upgrade badge is only checked here when no obtainable vehicle was shown.
+            SwitchUpgradeNew(false);
+            if (!SetNew_VehicleGet())
+            {
+                SetNew_Upgrade();
             }
         }
 
@@ -299,14 +304,23 @@
             // The badge is cleared before the count so a vehicle with nothing to upgrade or
             // install ends without it. The lists are refreshed for the selected vehicle before
             // being counted.
-            UIBtn_Upgrade.gameObject.SendMessage("SwitchNewGO", false, SendMessageOptions.DontRequireReceiver);
+            SwitchUpgradeNew(false);
             Game_Common.AnyNewSystemManager.NewVehicleUpgrade(selectVehicleID);
             if (0 < Game_Common.AnyNewSystemManager.CanVehicleUnitUPList.Count || 0 < Game_Common.AnyNewSystemManager.CanVehicleUnitMaterialInstallList.Count)
             {
-                UIBtn_Upgrade.gameObject.SendMessage("SwitchNewGO", true, SendMessageOptions.DontRequireReceiver);
+                SwitchUpgradeNew(true);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the NEW badge on the upgrade button. The button may carry no receiver,
+        /// so the message is optional.
+        /// </summary>
+        private void SwitchUpgradeNew(bool theIsShow)
+        {
+            UIBtn_Upgrade.gameObject.SendMessage("SwitchNewGO", theIsShow, SendMessageOptions.DontRequireReceiver);
         }
         #endregion
     }
